After a player collects the daily shop reward, the next one is drawn with no regard to what was just handed out, so the same reward can come up two days running. That makes a feature meant to bring players back feel stale. The reward drawn right after a collect should differ from the collected one, where two rewards count as the same if their type and amount match. If nothing else is available to the player, repeating is fine. The rule that holds back mana boosters until the skill is unlocked must stay, as must the very first draw.

The draw happens when the stored index is negative: the current time becomes the start of the wait, and GetRandomDailyReward supplies a new index. That method takes no input about what came before. With the skill unlocked it returns a plain Random.Range over the whole config array; otherwise it collects every index whose type is not BoosterMana, shuffles, and takes the first. Neither path can tell that an index was collected a moment ago, so an immediate repeat is as likely as any other outcome.

The information is lost in OnClickCollect. It grants the reward at the current index, overwrites that index with -1, and calls UpdateReward. By the time the draw runs, the only record of the collected reward is gone. The overwrite itself has to stay, because the negative value is what triggers a new draw, so I read the index into a local first and hand it on.

I pass it as an optional argument on UpdateReward, defaulting to -1, and from there into the draw. A field on the button would also work, but it would outlive the one call that needs it and could go stale. A new stored preference is unnecessary, since the reset and the redraw happen in the same click. The default means a bare UpdateReward() call keeps its meaning: if it does have to draw, as on a first start, nothing is avoided. ShopMisc only creates the button from its prefab and fetches the ShopBaseButton component, so private methods changing shape does not concern it.

Comparing indices alone would be too weak. A config may well list the same reward twice, for instance to make it more common, and then two different indices look identical to the player. So I compare Type and Value, which are what distinguish one reward from another in the tooltip. Comparing type alone would go too far the other way: a small coin reward followed by a large one is a real change and should remain possible.

To apply the rule once, I let both skill states share the list. The skill check becomes a condition on whether BoosterMana entries are admitted, and the list is then narrowed to entries that differ from the collected one. The alternative, keeping the early return and filtering separately there, would duplicate the comparison. One consequence is that the unlocked case now goes through Shuffle instead of a single Random.Range. Shuffle is presumably uniform, so the first draw should keep the same odds, though that is worth a glance.

Take three rewards, Coin 100, Gem 5 and BoosterDamage 1, at indices 0 to 2, with the skill unlocked. After collecting index 0, the present code calls Random.Range(0, 3) and can return 0 again, a one in three chance. With the change the list starts as 0, 1, 2, loses 0, and the result is 1 or 2. If a second Coin 100 sat at index 3, it would be dropped too.

The narrowing must never empty the list, because the method ends by reading its first element. Suppose the config holds only Gem 5 and BoosterMana 1 and the skill is locked. The allowed list is just index 0, and after collecting it the filtered list has no entries. In that case I keep the allowed list, so the result is 0, exactly as today. Mana is not let in merely to avoid a repeat, which matters more than variety.

Tests should pin down that a collect is never followed by the same type and amount while another allowed reward exists, that duplicates are treated as one, that the fallback returns the sole allowed reward, and that BoosterMana stays out while the skill is locked. A draw with no collected index should still reach every allowed entry. Avoiding repeats does shift long-run frequencies a little: an entry that is duplicated to be common appears somewhat less often than its share of the array, which follows directly from the request.

@@ -66,14 +66,18 @@
         UpdateReward();
     }
 
-    private void UpdateReward()
+    /// <param name="collectedIndex">
+    /// Index of the reward collected just now, which the next draw avoids repeating. Negative when
+    /// nothing was collected.
+    /// </param>
+    private void UpdateReward(int collectedIndex = -1)
     {
         // A negative index means no reward is pending. A new one is chosen, and the current time
         // becomes the start of its wait.
         if (GamePrefs.CurrentDailyRewardIndex < 0)
         {
             GamePrefs.DailyRewardTime = DateTime.Now;
-            GamePrefs.CurrentDailyRewardIndex = GetRandomDailyReward();
+            GamePrefs.CurrentDailyRewardIndex = GetRandomDailyReward(collectedIndex);
         }
 
         UpdateUI(_config.DailyRewards[GamePrefs.CurrentDailyRewardIndex]);
@@ -182,14 +186,16 @@
 
     /// <summary>
     /// The reward is granted before the index is reset to -1. UpdateReward then draws the next
-    /// reward and stamps a new start time, which restarts the countdown.
+    /// reward, avoiding a repeat of the collected one, and stamps a new start time, which restarts
+    /// the countdown.
     /// </summary>
     private void OnClickCollect()
     {
         Manager.LogEventGetDailyReward();
-        CollectReward(_config.DailyRewards[GamePrefs.CurrentDailyRewardIndex]);
+        int collectedIndex = GamePrefs.CurrentDailyRewardIndex;
+        CollectReward(_config.DailyRewards[collectedIndex]);
         GamePrefs.CurrentDailyRewardIndex = -1;
-        UpdateReward();
+        UpdateReward(collectedIndex);
         OnClickSelect();
         ShopNotificationManager.Update();
 
@@ -244,26 +250,36 @@
         _txtCountDown.text = ((float) _remainTime.TotalSeconds).ToShortTimeString();
     }
 
-    private int GetRandomDailyReward()
-    {
-        if (Configs.IsSkillUnlockUse(GamePrefs.SpecialSkillLevel))
-        {
-            // With the skill unlocked, any configured reward can be drawn.
-            return Random.Range(0, _config.DailyRewards.Length);
-        }
-
-        // Otherwise only BoosterMana rewards are excluded. The remaining indices are shuffled and
-        // the first is taken.
+    private int GetRandomDailyReward(int collectedIndex)
+    {
+        // With the skill unlocked, any configured reward can be drawn. Otherwise only BoosterMana
+        // rewards are excluded. The remaining indices are shuffled and the first is taken.
+        bool allowMana = Configs.IsSkillUnlockUse(GamePrefs.SpecialSkillLevel);
         var dailyRewards = new List<int>();
 
         for (int i = 0; i < _config.DailyRewards.Length; i++)
         {
-            if (_config.DailyRewards[i].Type != DailyReward.RewardType.BoosterMana)
+            if (allowMana || _config.DailyRewards[i].Type != DailyReward.RewardType.BoosterMana)
             {
                 dailyRewards.Add(i);
             }
         }
 
+        if (collectedIndex >= 0)
+        {
+            // Compared by type and amount, since the config may list the same reward twice.
+            var collected = _config.DailyRewards[collectedIndex];
+            var otherRewards = dailyRewards.FindAll(index =>
+                _config.DailyRewards[index].Type != collected.Type ||
+                _config.DailyRewards[index].Value != collected.Value);
+
+            // A repeat is accepted only when no other reward is allowed.
+            if (otherRewards.Count > 0)
+            {
+                dailyRewards = otherRewards;
+            }
+        }
+
         dailyRewards.Shuffle();
 
         return dailyRewards[0];
